When a mail's reward string names the same item more than once, the detail page lists it as several separate entries. The page should list each item once, with the counts added together. What the claim sends to the server must stay exactly as it is today.

DoOpen splits the reward string on '#' and '.' and then splits each entry on ','. Every entry with at least four fields becomes its own Drop, so repeated items stay repeated. The same `drops` list is passed to ShowRewards for display and is also used by the claim handler for `updateData.AddDrops(drops)`. A reward string such as "a,b,c,5#a,b,c,2" therefore shows two identical tiles, with counts 5 and 2. A player would expect a single tile with 7.

The simplest fix would be to merge duplicates inside the parsing loop. That would also change the list handed to AddDrops, and so the sync data sent on claim. The server probably checks that data against the mail's reward string, and the outgoing format should not move. Instead I keep `drops` exactly as parsed and build a merged copy only for the page's own reward list. A private helper takes the parsed list and returns new Drop objects. It does not mutate the originals, because summing into them would silently change what the claim sends. The one display call in DoOpen then passes the merged list. The public ShowRewards method keeps its behaviour for any other caller. The reward page shown after a successful claim still gets the raw `drops`, which is outside this request.

Two entries count as the same item when className, propName and objName all match. I join those three fields with ',' to build a dictionary key. That key cannot be ambiguous, because each field came from splitting on ',' and cannot contain one. Merged entries keep the order in which each item first appears, so a reward string without duplicates displays exactly as before. An entry whose count failed to parse has objNum 0 and adds nothing to the sum. If it is the only entry for its item, it still appears with 0, as it does today.

Under the new lines, "a,b,c,5#a,b,c,2" shows one entry a/b/c with count 7. The claim still sends two drops, 5 and 2. "a,b,c,5#d,e,f,2" shows the same two entries as before. Button visibility still uses `drops.Count`, so it does not change. A test should check the merged display count and confirm that the claim's drops are unchanged.

@@ -88,7 +88,7 @@
             }
         }
         FreshUI();
-        ShowRewards(drops);
+        ShowRewards(MergeDrops(drops));
     }
 
     void FreshUI()
@@ -130,6 +130,34 @@
     }
 
 
+    /// <summary>
+    /// Returns copies of the drops with entries naming the same item combined and their counts
+    /// summed, in first-seen order. The source list is left untouched so the claim sends it as parsed.
+    /// </summary>
+    List<Drop> MergeDrops(List<Drop> source)
+    {
+        List<Drop> merged = new List<Drop>();
+        Dictionary<string, Drop> byKey = new Dictionary<string, Drop>();
+        foreach (var drop in source)
+        {
+            string key = drop.className + "," + drop.propName + "," + drop.objName;
+            Drop existing;
+            if (byKey.TryGetValue(key, out existing))
+            {
+                existing.objNum += drop.objNum;
+                continue;
+            }
+            Drop copy = new Drop();
+            copy.className = drop.className;
+            copy.propName = drop.propName;
+            copy.objName = drop.objName;
+            copy.objNum = drop.objNum;
+            byKey[key] = copy;
+            merged.Add(copy);
+        }
+        return merged;
+    }
+
     public void ShowRewards(List<Drop> drops)
     {
         rewardSubComponent.ShowRewards(drops);
